Undoing a sales return needs two things from the return, and it answers neither itself. The three settlement figures (credit note, cash refunded, reward restored) are nullable and nothing says how a missing one counts, so the service repeats its own fallback to zero. Cancelling means setting the status and the two cancel stamps as separate fields, so one can be forgotten. The return should give its settlement with missing figures as zero, and cancel itself in one step. Existing properties, stored data and current callers must keep working unchanged; moving the service over is separate work.

The return today is a bag of settable properties. CreditNoteTotal and CashRefunded are nullable decimals, and the comment above them explains what the figures mean but not what a null means. Likewise CancelledByUserId and CancelledAtUtc are two independent setters that satisfy ICancelStamped, and nothing on the class ties them to each other or to the status. The rules exist, but only in the heads and code of whoever uses the class.

The sales return service shows the cost. It reads the cash as CashRefunded ?? 0m and the credit note as CreditNoteTotal ?? 0m, and it assigns CancelledAtUtc and CancelledByUserId in separate statements. Each is harmless alone, but the fallback is a fact about the return, and any further reader has to rediscover it. Forgetting it is easy to miss, because arithmetic on nullable decimals compiles and quietly yields null.

I put both rules on the entity. Settlement() returns the three figures as one small value with non-null amounts, and MarkCancelled sets the status, the user and the time together. The simpler looking option is to make the three properties plain decimals, but that changes the stored columns and erases the difference between a figure never recorded and a recorded zero. It could also disturb code that tests for null. So the properties stay exactly as they are, and the zero reading becomes a separate question one can ask.

I make these methods rather than properties on purpose. A method is not something an object mapper picks up as a column, nor something a serializer writes out, so neither the table nor any payload gains a member. The result is a readonly record struct: it compares by value, which suits a test, and it has no identity, so nobody mistakes it for another thing to persist. I considered giving it a total, but whether the three parts always add up to GrandTotal is a rule of the posting code that I would have to check first, so I leave it out.

Take a return settled purely in cash, with CashRefunded at 120 and the other two figures null. Under the present lines a caller who adds CreditNoteTotal and CashRefunded directly gets null, not 120, unless it remembers the fallback on each operand. With the new method, Settlement() gives CreditNote 0, Cash 120 and Reward 0, and the same addition gives 120. If all three are null, the result is three zeros; if a figure is recorded as 0, it also reads 0, and the property itself still tells the two cases apart.

For cancelling, suppose a caller sets only CancelledAtUtc. Today the object accepts that and is left with a time, no user and whatever status it had before. Calling MarkCancelled with a user id and a time leaves Status at Cancelled and both stamps filled from the arguments. The user parameter is nullable because CancelledByUserId is, so a cancellation without a known user can still be recorded. The time comes in as an argument instead of being read from the clock inside, which keeps the method predictable and lets the caller use one instant for everything it writes.

MarkCancelled deliberately does no more than that. It does not refuse a second call; a repeat simply overwrites the stamps, just as plain assignment does now. Whether a return may be cancelled at all, for instance when it belongs to an exchange, is decided in the service, and so are the note text and the reversal of stock and balances. Pulling any of that in would change behaviour, whereas this is meant only to give existing rules a home. The setters remain public, so the service's current assignments compile and act as before until it is moved over.

Tests should pin down Settlement() with all figures null, with only the cash set, and with all three set to different amounts, since the last case catches swapped arguments. They should also check that reading the settlement leaves the nullable properties untouched. For MarkCancelled, one test asserts the status and both stamps after a single call, and another passes a null user and expects the status and time to be set regardless.

@@ -9,6 +9,10 @@
 /// </summary>
 public class SalesReturn : TenantEntity, ICancelStamped
 {
+    /// <summary>
+    /// The cancel stamps: who cancelled the return and when. They belong with
+    /// <see cref="Status"/>; <see cref="MarkCancelled"/> sets all three at once.
+    /// </summary>
     public Guid? CancelledByUserId { get; set; }
     public DateTimeOffset? CancelledAtUtc { get; set; }
     public Guid? BranchId { get; set; }
@@ -36,7 +40,8 @@
     public Guid? RefundAccountId { get; set; }
     /// <summary>
     /// How <see cref="GrandTotal"/> was settled: the goods accrual reversed (credit note), the
-    /// cash handed back, and the cash-back reward this return freed.
+    /// cash handed back, and the cash-back reward this return freed. Null where no figure
+    /// was recorded; <see cref="Settlement"/> reads all three with null as zero.
     /// </summary>
     public decimal? CreditNoteTotal { get; set; }
     public decimal? CashRefunded { get; set; }
@@ -47,6 +52,24 @@
     public Guid? ClientRef { get; set; }
 
     public ICollection<SalesReturnLine> Lines { get; set; } = new List<SalesReturnLine>();
+
+    /// <summary>
+    /// How this return was settled, with every figure that was not recorded read as zero.
+    /// A method, so that it is never taken for a stored column.
+    /// </summary>
+    public SalesReturnSettlement Settlement() =>
+        new(CreditNoteTotal ?? 0m, CashRefunded ?? 0m, RewardRestored ?? 0m);
+
+    /// <summary>
+    /// Marks the return cancelled: the status and both cancel stamps change together.
+    /// Reversing stock and balances remains the caller's job.
+    /// </summary>
+    public void MarkCancelled(Guid? userId, DateTimeOffset atUtc)
+    {
+        Status = DocumentStatus.Cancelled;
+        CancelledByUserId = userId;
+        CancelledAtUtc = atUtc;
+    }
 }
 
 public class SalesReturnLine : TenantEntity
@@ -71,3 +94,15 @@
     public decimal ContainerQty { get; set; }
     public decimal ContainerValue { get; set; }
 }
+
+/// <summary>
+/// The settlement of a <see cref="SalesReturn"/> as plain amounts, for reading only.
+/// It is not stored; the nullable figures on the return remain the record.
+/// </summary>
+/// <param name="CreditNote">The goods accrual reversed.</param>
+/// <param name="Cash">The cash handed back.</param>
+/// <param name="Reward">The cash-back reward the return freed.</param>
+public readonly record struct SalesReturnSettlement(
+    decimal CreditNote,
+    decimal Cash,
+    decimal Reward);
